The channel-based accessors on the Gen 1 device base repeat work that the profile-based ones already do. The channel versions of the profile XX number, profile name and calibration date and time each look up the profile and then spell out the device call again, including the name lookup. The channel setter for the number of directions also takes three branches to pick between two device values. Each setting should be read or written in one way only, and the direction encoding should be obvious at a glance. Callers must see no difference in results or in what reaches the device.

The channel accessors in question all have the same shape. They turn channelNumber into a profile number with GetProfileNumberForChannel, cast this.DCI to IFirmwareVersion2CommunicationInterface, and call a device method whose name starts with GetProfileX or SetProfileX. The only part that really belongs to the channel is the first step. Everything after it is a profile operation, and the class offers public methods for those under matching names: GetProfileXNumber, SetProfileXNumber, GetProfileXProfileName, SetProfileXProfileName and the two calibration date and time methods.

The name pair is the clearest case. GetChannelXProfileName builds a ProfileChannelNameLUT and converts the key from GetProfileXName into a name, while SetChannelXProfileName builds another one and converts the name back into a key. That conversion is a rule about how a profile name is stored, not about channels. If it is spelled out on both the channel and the profile side, a change made on one side only leaves the two disagreeing about the same stored value.

SetChannelXNumberOfDirections has a different kind of excess. It overwrites its own value parameter through a chain of three conditions, yet only two results are possible. Two becomes 1, one becomes 0, and the last branch also gives 0. By the time that last condition is tested, value is neither 2 nor 1, so value < 1 || value > 2 always holds there. A reader has to work through all of it to learn that 2 is the only input that yields 1.

For the six paired accessors I let the channel method map the channel and hand the result to its profile counterpart. I considered a shared private helper that takes a channel number and a delegate, but that adds a layer without removing the duplicated name conversion. Pulling the repeated cast into a property is also tempting. It would shorten lines across many unrelated methods, though, and would still leave two copies of each operation, so it does not address this problem.

Delegation keeps the order of work. In GetChannelXNumber today the mapping runs first and the device read follows. In the new form GetProfileNumberForChannel is evaluated as the argument, so it still finishes before the profile method starts. If the mapping throws for a bad channel, nothing has been sent to the device in either form. For the name setter, an unknown name still meets the lookup only after the channel has been mapped. The one thing to check is that the profile methods make exactly the device calls the channel methods make now; their names and signatures suggest they do, and I would confirm that for all six.

Suppose a device maps channel 0 to profile 3. At present GetChannelXNumber(0) sets profileNumber to 3 and returns what the communication interface gives for GetProfileXNumber(3). Afterwards it returns this class's own GetProfileXNumber(3), which should ask the interface the same question. SetChannelXProfileName(0, name) likewise ends up writing the key for that name to profile 3 in both forms.

For the direction count, the chain becomes one conditional expression held in directionCode. With value 2 the old code assigns 1, and the new expression gives 1. With value 1 both give 0. With an out-of-range value such as 5 or -1, the old code falls through to its last branch and sends 0, and the new expression also gives 0. I keep that fallback on purpose: throwing for a bad count might be stricter, but it would change what callers get today. The comment still says that other values are sent as 0, so the default does not look like an oversight.

I use a separate local rather than reassigning value because the parameter means a count of directions while the device expects a code. Using one variable for both is part of what makes the present method hard to follow. The profile mapping before it and the UpdateProfileChange call after it stay where they are, since this setter has that extra step after the write and is not a plain pass-through.

Several device classes derive from Gen1DeviceBase, so the public surface has to hold still. No signature, return type or modifier changes. A derived class that supplies its own channel mapping is still consulted, because GetProfileNumberForChannel is called exactly as before. The comments that explain why mapping is needed remain true; only the one in GetChannelXNumber needs its ending reworded to say that the read is now the profile-based one.

Tests should use a fake communication interface and a mapping where the channel and profile numbers differ, so that a skipped or doubled mapping shows up. For each of the six accessors, the fake should see one call with the mapped profile number and the same value as before. For directions, inputs 1, 2, 0 and 3 should send 0, 1, 0 and 0.

@@ -116,9 +116,8 @@
         public int GetChannelXNumber(int channelNumber)
         {
             // Channel and profile numbers differ by device, so the channel is first mapped to its
-            // profile before the read.
-            int profileNumber = GetProfileNumberForChannel(channelNumber);
-            return ((IFirmwareVersion2CommunicationInterface)this.DCI).GetProfileXNumber(profileNumber);
+            // profile; the read itself is the profile-based one.
+            return GetProfileXNumber(GetProfileNumberForChannel(channelNumber));
         }
         /// <summary>
         /// Sets the XX portion of the calibration profile name for TEDS enabled devices based on the channelNumber
@@ -129,8 +128,7 @@
         /// <param name="number">The new number</param>
         public void SetChannelXNumber(int channelNumber, int number)
         {
-            int profileNumber = GetProfileNumberForChannel(channelNumber);
-            ((IFirmwareVersion2CommunicationInterface)this.DCI).SetProfileXNumber(profileNumber, number);
+            SetProfileXNumber(GetProfileNumberForChannel(channelNumber), number);
         }
 
         /// <summary>
@@ -213,26 +211,11 @@
             // Map the channel to its device-specific profile before writing.
             int profileNumber = GetProfileNumberForChannel(channelNumber);
 
-            // The device encodes direction count as 0 or 1: two directions are sent as 1 and one
-            // direction as 0.
-            if (value == 2)
-            {
-                // Two directions map to device value 1.
-                value = 1;
-            }
-            else if (value == 1)
-            {
-                // One direction maps to device value 0; any value other than 1 or 2 also ends up
-                // as 0.
-                value = 0;
-            }
-            else if (value < 1 || value > 2)
-            {
-                //In case we get the wrong value, set it to 1 direction by default
-                value = 0;
-            }
-
-            ((IFirmwareVersion2CommunicationInterface)this.DCI).SetProfileXNumberOfDirections(profileNumber, value);
+            // The device encodes direction count as 0 or 1: two directions are sent as 1, and one
+            // direction is sent as 0. Any other value is treated as one direction by default.
+            int directionCode = value == 2 ? 1 : 0;
+
+            ((IFirmwareVersion2CommunicationInterface)this.DCI).SetProfileXNumberOfDirections(profileNumber, directionCode);
             UpdateProfileChange(profileNumber);
         }
 
@@ -305,9 +288,7 @@
 		{
             // Channel numbers are first mapped to profile numbers, because the mapping differs by
             // device.
-            int profileNumber = GetProfileNumberForChannel(channelNumber);
-            ProfileChannelNameLUT lut = new ProfileChannelNameLUT();
-			return lut.DetermineValueFromKey(((IFirmwareVersion2CommunicationInterface)this.DCI).GetProfileXName(profileNumber));
+            return GetProfileXProfileName(GetProfileNumberForChannel(channelNumber));
 		}
 		/// <summary>
 		/// Sets the Channel X's profile name
@@ -316,9 +297,7 @@
 		/// <param name="name">The profile name</param>
 		public void SetChannelXProfileName(int channelNumber, string name)
 		{
-            int profileNumber = GetProfileNumberForChannel(channelNumber);
-            ProfileChannelNameLUT lut = new ProfileChannelNameLUT();
-			((IFirmwareVersion2CommunicationInterface)this.DCI).SetProfileXName(profileNumber, lut.DetermineKeyFromValue(name));
+            SetProfileXProfileName(GetProfileNumberForChannel(channelNumber), name);
 		}
 
         /// <summary>
@@ -354,8 +333,7 @@
         public void SetChannelXCalibrationDateAndTime(int channelNumber, DateTime dateTime)
         {
             // The channel is mapped to its profile, and the date is written to that profile.
-            int actualProfile = GetProfileNumberForChannel(channelNumber);
-            ((IFirmwareVersion2CommunicationInterface)this.DCI).SetProfileXCalibrationDateAndTime(actualProfile, dateTime);
+            SetProfileXCalibrationDateAndTime(GetProfileNumberForChannel(channelNumber), dateTime);
         }
         /// <summary>
         /// Gets the calibration date and time of the channel's profile
@@ -364,8 +342,7 @@
         /// <returns>The calibration date and time</returns>
         public DateTime GetChannelXCalibrationDateAndTime(int channelNumber)
         {
-            int actualProfile = GetProfileNumberForChannel(channelNumber);
-            return ((IFirmwareVersion2CommunicationInterface)this.DCI).GetProfileXCalibrationDateAndTime(actualProfile);
+            return GetProfileXCalibrationDateAndTime(GetProfileNumberForChannel(channelNumber));
         }
 
         /// <summary>
